The server-rule tests run slower than they need to, and the cost falls on every run of the suite. The lockout test hashes its user's password at the default work factor, so every login it makes pays that full cost again. It also sets a 3-second lockout and then sleeps a fixed 3.5 seconds counted from after the refused attempt, not from when the lockout began. The test should finish in a fraction of that time while checking the same things. The password test should also confirm that a hash made at any iteration count still verifies, since the cheaper hash depends on it.

The lockout test builds its single user with PasswordHasher.Hash("right"), which takes the hasher's default iteration count. That default exists to make guessing expensive, so it is probably far higher than anything a test needs. The test then makes at least seven logins against that hash: five wrong passwords, one refused right password and one accepted one. Each attempt probably runs Verify on the server, and Verify uses the iteration count stored in the hash, so every login pays the full default cost. In this test that check is the inner loop, and a cheaper work factor is the plainest saving.

The password test already uses Hash("secret", 1000). Its own comment says the count is stored between dollar signs so Verify can reuse it. A hash made at a low count is therefore a complete, valid hash, and the server has no reason to treat it differently. I will name that count once as a private constant in ServerRulesTests, TestIterations. Both tests will use it, so the number is not repeated as a bare literal, and a comment will say why tests may choose it.

The second cost is the wait. LockoutSeconds is 3, and after the refused right password the test sleeps 3500 ms flat. That sleep is measured from after the refusal, not from when the lockout began, so on top of the lockout itself the test also waits for the time one login round trip took. The lockout length has no bearing on what the test proves. The test proves three things: five wrong passwords each get the wrong-credentials message, the right password is then refused, and after the lockout it is accepted. A 1-second lockout proves all three.

The obvious alternative is to poll Login("right") until it succeeds. I reject it. I do not know whether an attempt made during the lockout extends it or counts as another failure; that probably depends on how NvrServer counts attempts. Polling could stretch the lockout or hide a bug. So I keep a single attempt during the lockout and a single sleep. The sleep becomes a computed wait. I record lockedAt = DateTime.UtcNow right after the fifth failure comes back, and the test sleeps until lockedAt plus the lockout plus 300 ms. The server set its lockout before it sent that fifth refusal, so lockedAt is no earlier than the real start. The wait can therefore only err on the long side, never end too soon. If the refused login itself took longer than the lockout plus the margin, the computed wait drops to zero and the test goes straight on.

A worked example shows the gain. Today, if the refused right-password login takes about 50 ms, the test waits 50 ms plus 3500 ms, about 3.55 s, after the lockout began. With the new lines the lockout is 1 s, and the wait ends at lockedAt + 1 s + 300 ms whatever the login took, so about 1.3 s. On top of that, each of the seven logins verifies at 1000 iterations instead of the default.

One edge case is timing on a slow machine. With a 1-second lockout, the refused right-password attempt must still land inside the lockout. It follows the fifth failure directly and is one localhost TLS connection, so a second leaves ample room. The comment that named a 3-second lockout has to change to match.

The speed-up depends on Verify reading the count back from the hash, so the password test should pin that down directly. It already checks that "$1000$" appears in the hash. I will also hash "secret" at TestIterations + 1, assert that "$1001$" appears in that hash, and check that it verifies. That shows the stored count is the one in use, not a fixed value that merely matches the default. Every existing assertion stays: salt freshness, wrong-case rejection, and null or malformed input failing without throwing. Only the literal 1000 becomes the constant, and "$1000$" becomes the interpolated form of the same text.

Nothing outside the test class changes. The server, the hasher and the config keep their behaviour. Only the values the test passes and the way it times its wait are different.

@@ -15,6 +15,11 @@
 /// <summary>The rules the server's jobs rest on.</summary>
 public class ServerRulesTests
 {
+    // PasswordHasher's default work factor is meant to slow down guessing, and every login a test
+    // makes pays it again in Verify. Tests that only need a valid hash use this cheaper count,
+    // which Verify reads back from the hash itself.
+    private const int TestIterations = 1000;
+
     [Fact]
     public void ScheduleSlot_IsTheDayByDayOfWeek_AndTheHalfHourOfLocalTime()
     {
@@ -50,11 +55,16 @@
     [Fact]
     public void Passwords_AreSaltedHashesThatCarryTheirIterations()
     {
-        var hash = PasswordHasher.Hash("secret", 1000);
+        var hash = PasswordHasher.Hash("secret", TestIterations);
         // Two hashes of one password differ, which shows a fresh salt each time; the iteration
         // count is stored between dollar signs so Verify can reuse it.
-        Assert.NotEqual(hash, PasswordHasher.Hash("secret", 1000));
-        Assert.Contains("$1000$", hash);
+        Assert.NotEqual(hash, PasswordHasher.Hash("secret", TestIterations));
+        Assert.Contains($"${TestIterations}$", hash);
+        // A hash made with another count verifies as well, so Verify takes the count from the
+        // hash rather than assuming one.
+        var other = PasswordHasher.Hash("secret", TestIterations + 1);
+        Assert.Contains($"${TestIterations + 1}$", other);
+        Assert.True(PasswordHasher.Verify("secret", other));
         Assert.True(PasswordHasher.Verify("secret", hash));
         Assert.False(PasswordHasher.Verify("Secret", hash));
         // A null or malformed hash fails verification instead of throwing.
@@ -115,8 +125,10 @@
         // Port 0 lets the system pick a free port, read back through server.Port.
         config.Server.Port = 0;
         config.Server.ListenAddress = "127.0.0.1";
-        config.Server.LockoutSeconds = 3;
-        config.Users.Add(new UserAccount { Name = "ann", PasswordHash = PasswordHasher.Hash("right"), Cameras = ["*"] });
+        // A short lockout proves the same rule as a long one without making the test wait for it.
+        config.Server.LockoutSeconds = 1;
+        // Every login below verifies this hash, so it is made at the cheap test count.
+        config.Users.Add(new UserAccount { Name = "ann", PasswordHash = PasswordHasher.Hash("right", TestIterations), Cameras = ["*"] });
         using var cameras = new CameraManager(config, NullLoggerFactory.Instance);
         using var certificate = ServerCertificate.LoadOrCreate(config, NullLogger.Instance);
         using var server = new NvrServer(config, cameras, certificate, NullLoggerFactory.Instance);
@@ -129,9 +141,15 @@
         // the right password is refused.
         for (var i = 0; i < 5; i++)
             Assert.Contains("user name or password is wrong", Assert.Throws<NvrException>(() => Login("wrong" + i)).Message);
+        // The server began the lockout before the fifth refusal came back, so timing from here
+        // can only wait too long, never too little.
+        var lockedAt = DateTime.UtcNow;
+        var lockout = TimeSpan.FromSeconds(config.Server.LockoutSeconds);
         Assert.Throws<NvrException>(() => Login("right"));
-        // Waiting past the 3-second lockout lets the address log in again.
-        Thread.Sleep(3500);
+        // Waiting just past the 1-second lockout, counted from its start rather than from now,
+        // lets the address log in again.
+        var wait = lockedAt + lockout + TimeSpan.FromMilliseconds(300) - DateTime.UtcNow;
+        if (wait > TimeSpan.Zero) Thread.Sleep(wait);
         using var client = Login("right");
         Assert.Equal("ann", client.User);
     }
